When I bulk delete container images, the confirmation only says how many are selected. Deletion can't be undone, so I want to see which tags I'm about to delete before confirming, and the dialog should stay readable when many are selected.

The script in the modal reads the selected row ids from the parent's containers table, stores them in the hidden ids input, and replaces the message with a sentence built from ids.length. With the ids 3:41:1.0 and 3:42: the user is asked "Are you sure you want to delete 2 images?" and nothing else. A row ticked by mistake is indistinguishable from an intended one at the last point where it could be caught. The parent page opens this modal from its "Delete selected" button, so the selection is already made by the time the dialog appears.

Everything needed is already in the browser: each row id carries a feed id, an image id and a tag, separated by colons. Building the list on the server would need another round trip, because the ids only reach the server on postback. So I build it in the same script and place it right after the message. The submitted value is untouched, so what gets deleted does not change.

The tag part is escaped, with a backtick before a colon and backticks doubled. I therefore take everything after the second colon rather than just the third piece, and undo the escaping in the order the comment attributes to parseDataId. An id with nothing in the tag position probably means an untagged image, and a blank bullet would look broken, so it reads "(untagged)". I insert the tags as text rather than markup, so they display literally. The row id holds no repository name, so two repositories that both have a latest tag produce two identical entries; I accept that here.

The two ids above now give the same sentence followed by 1.0 and (untagged). To keep the modal manageable I show at most ten tags: twelve selected images give ten entries and then "and 2 more", while exactly ten give no trailing line. With no selection the branch is skipped and no list appears. A browser test should pin down those counts, the empty tag, an escaped colon, and that the hidden input still holds every id rather than just the displayed ones. The header comment describes what the script writes, so it needs to mention the list too.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation for deleting the container images selected in the parent page's
  * table, then deletes them on postback. Script in the head copies the selected row ids from the
- * parent's "containers" table into a hidden input and writes their count into the message. The
+ * parent's "containers" table into a hidden input, writes their count into the message and lists
+ * the first few selected tags below it, so the user can check what will be deleted. The
  * delete button's handler splits that value on commas, decodes each id, checks delete rights per
  * feed, and deletes the image by repository name and digest. Afterwards it sets a configuration
  * value, clears the config cache and closes the modal with a true result.
@@ -40,6 +41,18 @@
     if (ids.length) {
         $('#message').html('Are you sure you want to delete ' + ids.length + ' images?');
         $('#ids').val(ids);
+
+        /* Row ids are "feedId:imageId:tag"; the tag is unescaped the same way as in parseDataId. */
+        var maxShown = 10;
+        var list = $('<ul>');
+        $.each(ids.slice(0, maxShown), function(i, id) {
+            var tag = id.split(':').slice(2).join(':').replace(/`:/g, ':').replace(/``/g, '`');
+            $('<li>').text(tag || '(untagged)').appendTo(list);
+        });
+        if (ids.length > maxShown) {
+            $('<li>').text('and ' + (ids.length - maxShown) + ' more').appendTo(list);
+        }
+        $('#message').after(list);
     }
 });
 """)
